The sign-in panel does not survive a change of month while it is open. When the countdown runs out and the new record arrives, the day list is still last month's: a longer month fails on the first extra day, and a shorter one keeps leftover days on show. Chests opened or lit last month also stay that way. After a rollover, players should see the new month's days, with the list back in place and the chests locked again. The day counts under the chests should also match the thresholds configured for that month, not fixed numbers.

The panel has one refresh entry point, Init, and the header says it also runs when the countdown expires and fresh data is fetched. That makes the last night of a month an ordinary case: a player who leaves the panel open gets a new record and a new day count delivered into objects built for the old month. Three parts of the panel assume the month never changes: the list of day cells, the chests on the progress bar, and the captions under the chests.

The cells are the part that breaks outright. InitSignInInfo uses isFirst to pick between building and resetting, and once it has picked building it never does so again. From then on RefreshItems loops up to monthlyNormalItemCount_ and indexes itemList directly, and its own comment admits that it assumes one cell per day. SetSignInUiLabel recomputes that count from network time on every Init, so the count can move while the list stays fixed.

Going from April to May, itemList holds 30 cells and the count becomes 31. The loop resets indexes 0 to 29, then itemList[30] throws an out-of-range exception and day 31 never appears. Going from January to February in a common year, the loop stops after 28 cells, and the three cells for days 29 to 31 stay on show with January's content. Only two consecutive 31-day months, such as July and August, get through without one of these faults.

The obvious small repair is to create the missing cells and hide the surplus ones. I don't want that for a change of month. It would rely on ResetInit turning a signed cell back into an unsigned one, and within a single month a cell probably never has to make that trip. A fresh clone set up through CreateItem follows the path every cell takes when the panel first opens, so I drop the old cells and build the new month from the template.

To know when to do that I need something that identifies the month. The day count is not enough, because July and August both give 31. SetSignInUiLabel already reads the network date, so it composes monthKey_ from the year, the month and the month in the sign-in record. If the clock has moved on but the record has not, the key still changes once for each, and the cells are rebuilt again when the right record arrives. With the record in step, 30 April 2023 gives 2023-4-4 and the next day gives 2023-5-5.

Building and resetting then become one pass. RefreshItems waits its two frames and compares itemMonthKey_ with monthKey_. If they differ it clears the list. It then walks the days three per frame, resetting a cell where one exists and creating one where none does. For April to May the list is emptied and 31 cells are made. For a sign-in in the middle of the month the key is unchanged, so all existing cells are reset in place as they are today.

A rebuild can now happen more than once in the life of a panel, so I also want only one pass running at a time. Init keeps the coroutine handle and stops a pass that is still going before it starts another. Because the loop decides per day whether a cell exists, the next pass completes whatever the stopped one left. If 12 cells were made before the stop, the next pass resets those 12 and creates the rest.

That raises a subtle point about the fade. The scroll view is transparent while cells are built and is revealed at the end. In a 30-day month the loop yields after the thirtieth cell, so a pass can be stopped with every cell made and nothing revealed yet. If I decided on the reveal by asking whether this pass had created anything, the next pass would leave the list invisible. needReveal_ is therefore set when the list is cleared and reset only after SetScrollViewTableVec has run.

The reveal itself also has to work a second time. The TweenAlpha component is reused, and after its first run it sits at the end of its range, so playing it forward again would probably snap straight to full alpha. Resetting it to its beginning before PlayForward gives every rebuild the same 0.3 second fade. On the first build the reset only samples the starting alpha of 0, which the list already has.

The scroll position needs similar care. A player may have scrolled down to the end of the month, and MoveToIndex has so far only been asked to work from the place where the panel started. The first clear records the scroll view's local position and clip offset, and later clears restore them and stop any spring still in motion. Whether MoveToIndex strictly needs this should still be checked, but starting from the same place is the safer assumption. An ordinary refresh does not touch the scroll position.

The chests fail more quietly. Their loop skips any chest whose threshold is above the month's count, which is harmless only while the count never goes down. Suppose the first threshold is 5 and a player claimed that chest in April. On 1 May the count is 0, the loop hits continue, and the chest keeps its opened picture and its disabled collider, so it can't be clicked at all. With the change, 0 below 5 leads to SetBoxLocked, which shows the two unachieved parts, hides the achieved ones and turns the collider back on.

I derive the locked look from the branch that lights a chest, since that branch hides exactly the parts a locked chest must show. The collider has to be on because clicking a locked chest is probably how a player previews its rewards. The lit branch also has to hide baoxiang_achieved, or a chest that goes from opened straight to ready would show both pictures. The opened branch stays as it is, and the log call still runs only for chests that have been reached.

The captions belong to the same problem. The constructor writes 5, 15 and 25, while the loop compares against the count configured for the record's month. If a month sets its first threshold to 7, the caption says 5 and the chest stays locked on days five and six. Writing the caption in the loop from currentCount means the number shown and the number enforced are always the same. When the configuration is 5, 15 and 25, the text doesn't change.

A test should drive Init with a record for a 30-day month and then one for a 31-day month, and expect 31 cells, the list visible again, and claimed chests back to locked with working colliders. A move from 31 days to 28 should leave 28 cells, and July to August should still rebuild. Two Init calls in quick succession should end with one cell per day and a visible list, including a stop right after the thirtieth cell of a 30-day month. Callers create the panel with Create, set notifyDel and hook Close, and none of that has to change.

@@ -3,8 +3,9 @@
  * lays out one cell per day of the current month, fills a three-stage progress bar with milestone
  * chests, and runs a countdown. Init is the single refresh entry point: it runs after creation,
  * after each successful sign-in or repair, and when the countdown expires and fresh data is
- * fetched. On the first pass the cells are built three per frame; later passes reset them in
- * place. The shared fields config_ and state_ are scratch values written for each day just before
+ * fetched. Each pass handles three cells per frame: it resets the cells that exist and builds the
+ * ones that are missing. When the month changes, the old cells are dropped and the list is built
+ * anew. The shared fields config_ and state_ are scratch values written for each day just before
  * its cell is built or reset.
  */
 using UnityEngine;
@@ -78,16 +79,43 @@
         int mBoxId = -1;
 
         /// <summary>
-        /// Index i holds the cell for day i + 1; LoadSignInItem fills it once and RefreshItems
-        /// reuses it.
+        /// Index i holds the cell for day i + 1; RefreshItems fills it and reuses it until the
+        /// month changes.
         /// </summary>
         List<SignInItemIconController> itemList = new List<SignInItemIconController>();
 
         /// <summary>
-        /// True until the cells have been created; InitSignInInfo uses it to choose between
-        /// building and resetting them.
-        /// </summary>
-        bool isFirst = true;
+        /// The cell objects, index for index with itemList, kept so ClearItems can destroy them.
+        /// </summary>
+        List<UnityEngine.GameObject> itemObjects_ = new List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Identifies the month the panel should show; SetSignInUiLabel writes it on every Init.
+        /// </summary>
+        string monthKey_;
+
+        /// <summary>
+        /// Value of monthKey_ the existing cells were built for; null until the first build.
+        /// </summary>
+        string itemMonthKey_;
+
+        /// <summary>
+        /// True from the moment the list is cleared until the rebuilt list has been faded in. It
+        /// outlives a stopped pass, so the next one still reveals the list.
+        /// </summary>
+        bool needReveal_ = false;
+
+        /// <summary>
+        /// Handle of the running cell pass, kept so Init can stop it before starting another.
+        /// </summary>
+        UnityEngine.Coroutine mItemCoroutine;
+
+        /// <summary>
+        /// Where the scroll view stood before the first build; later builds start from there too.
+        /// </summary>
+        bool hasScrollStart_ = false;
+        Vector3 scrollStartPos_;
+        Vector2 scrollStartOffset_;
 
         LSharpBehavior behavior_;
 
@@ -125,11 +153,7 @@
             mBoxScore1 = behavior_.GetLabel("box_score_1");
             mBoxScore3 = behavior_.GetLabel("box_score_3");
 
-            // The chest captions use the fixed day counts 5, 15 and 25 written here, not the
-            // counts read from the reward config.
-            mBoxScore1.text = string.Format(LanguageManager.GetInstance().GetText("remain_days_format"), 5.ToString());
-            mBoxScore2.text = string.Format(LanguageManager.GetInstance().GetText("remain_days_format"), 15.ToString());
-            mBoxScore3.text = string.Format(LanguageManager.GetInstance().GetText("remain_days_format"), 25.ToString());
+            // The chest captions depend on the month, so RefreshActiveScore fills them.
 
             mActiveScoreBar = behavior_.GetCtrl("ActiveScoreBar");
             mActiveBox = behavior_.GetCtrl(BOXNAME);
@@ -187,12 +211,19 @@
         // 初始化
         public void Init()
         {
-            // Order matters: SetSignInUiLabel sets monthlyNormalItemCount_, and the cell coroutine
-            // started two frames later loops over that count.
+            // Order matters: SetSignInUiLabel sets monthlyNormalItemCount_ and monthKey_, and the
+            // cell coroutine started at the end relies on both.
             infoData_ = SignInManager.GetInstance().GetSignInInfo();
             SetSignInUiLabel();
             RefreshActiveScore();
-            behavior_.StartCoroutine(NextFrame());
+
+            // A pass still running from an earlier Init is stopped; the new pass completes the
+            // cells it left.
+            if (mItemCoroutine != null)
+            {
+                behavior_.StopCoroutine(mItemCoroutine);
+            }
+            mItemCoroutine = behavior_.StartCoroutine(RefreshItems());
         }
 
         public void RefreshActiveScore()
@@ -258,27 +289,34 @@
 
             var recvCountRewardIdList = infoData_.GetRecvCountRewardIdList();
 
-            // Chests whose threshold is not reached are left as they are. A reached, unclaimed
-            // chest gets its collider, the lit visuals and its animation; a claimed one loses its
-            // collider and shows the opened state.
+            var boxScores = new UILabel[] { mBoxScore1, mBoxScore2, mBoxScore3 };
+
+            // Chests whose threshold is not reached are locked, which also undoes what last month
+            // left on them. A reached, unclaimed chest gets its collider, the lit visuals and its
+            // animation; a claimed one loses its collider and shows the opened state.
             for (int i = 0; i < 3; ++i)
             {
                 var id = i + 1;
                 var currentCount = SignInManager.GetInstance().GetSignInCountRewardConfig(infoData_.GetMonth(), id).GetCount();
                 var targetName = BOXNAME + id.ToString();
 
-                if (countMonth < currentCount)
-                {
-                    continue;
-                }
-
-                BJDebug.LogCG("targetName = " + targetName);
+                // The caption shows the same threshold that unlocks the chest this month.
+                boxScores[i].text = string.Format(LanguageManager.GetInstance().GetText("remain_days_format"), currentCount.ToString());
 
                 // The chest is looked up by name under the progress bar.
                 var box = mActiveScoreBar.transform.Find(targetName).gameObject;
 
+                if (countMonth < currentCount)
+                {
+                    SetBoxLocked(box);
+                    continue;
+                }
+
+                BJDebug.LogCG("targetName = " + targetName);
+
                 if (!recvCountRewardIdList.Contains(id)) {
                     box.GetComponent<BoxCollider>().enabled = true;
+                    box.transform.Find("baoxiang_achieved").gameObject.SetActive(false);
                     box.transform.Find("bg_unachieve").gameObject.SetActive(false);
                     box.transform.Find("baoxiang_unachieve").gameObject.SetActive(false);
 
@@ -296,6 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a chest into the state of a threshold that is not reached yet.
+        /// </summary>
+        void SetBoxLocked(UnityEngine.GameObject box)
+        {
+            // The collider is on, because a click on a locked chest opens the reward preview.
+            box.GetComponent<BoxCollider>().enabled = true;
+
+            box.transform.Find("bg_achieve").gameObject.SetActive(false);
+            box.transform.Find("baoxiang_achieve").gameObject.SetActive(false);
+            box.transform.Find("baoxiang_achieved").gameObject.SetActive(false);
+
+            box.transform.Find("bg_unachieve").gameObject.SetActive(true);
+            box.transform.Find("baoxiang_unachieve").gameObject.SetActive(true);
+        }
+
         void OpenDailyActiveBox(UnityEngine.GameObject go)
         {
             var name = go.name;
@@ -346,39 +400,37 @@
             RefreshActiveScore();
         }
 
-        IEnumerator NextFrame()
+        IEnumerator RefreshItems()//刷新UI
         {
             // Waits two frames before the cells are built or refreshed.
             yield return 1;
             yield return 1;
-            InitSignInInfo();
-        }
-
-        void InitSignInInfo()
-        {
-            if (isFirst)
-            {
-                behavior_.StartCoroutine(LoadSignInItem());
-                isFirst = false;
-            }
-            else
-            {
-                behavior_.StartCoroutine(RefreshItems());
-            }
-        }
-
-        IEnumerator RefreshItems()//刷新UI
-        {
+
+            // Cells of another month are never reused; the list starts empty for a new month.
+            if (itemMonthKey_ != monthKey_)
+            {
+                ClearItems();
+                itemMonthKey_ = monthKey_;
+            }
+
             int index = 0;
 
-            // Resets the existing cells three per frame, each with the config and state for its
-            // day; it assumes itemList already holds one cell per day.
+            // Handles three days per frame, each with its own config and state. A day that has a
+            // cell gets it reset and any other day gets a new one, so a pass that was stopped
+            // halfway is completed by the next.
             for (int i = 0; i < monthlyNormalItemCount_; i++)
             {
                 config_ = SignInManager.GetInstance().GetSignInConfig(infoData_.GetMonth(), i + 1);
                 SetSignInState(i + 1);
 
-                itemList[i].ResetInit(config_, state_);
+                if (i < itemList.Count)
+                {
+                    itemList[i].ResetInit(config_, state_);
+                }
+                else
+                {
+                    CreateItem(normalItemParent_, config_, state_);
+                }
 
                 index++;
                 if (index == 3)
@@ -387,36 +439,48 @@
                     yield return 0;
                 }
             }
-        }
-
-        // 生成一共N个签到Item
-        IEnumerator LoadSignInItem()
-        {
+
+            // Only a rebuilt list is positioned and faded in; a plain refresh leaves the scroll
+            // position alone.
+            if (needReveal_)
+            {
+                SetScrollViewTableVec();
+                needReveal_ = false;
+            }
+        }
+
+        // 清空签到Item，准备重新生成
+        void ClearItems()
+        {
+            // Destroy only takes effect at the end of the frame, so the cells are hidden first.
+            for (int i = 0; i < itemObjects_.Count; i++)
+            {
+                itemObjects_[i].SetActive(false);
+                GameObject.Destroy(itemObjects_[i]);
+            }
+            itemObjects_.Clear();
+            itemList.Clear();
+
             // The scroll view stays invisible while cells are added three per frame, and
             // SetScrollViewTableVec fades it in at the end. The template is hidden so only the
             // clones show.
             scrollView_.panel.alpha = 0;
             signItem_.SetActive(false);
-
-            int index = 0;
-
-            for (int i = 0; i < monthlyNormalItemCount_; i++)
-            {
-                config_ = SignInManager.GetInstance().GetSignInConfig(infoData_.GetMonth(), i + 1);
-
-                SetSignInState(i + 1);
-
-                CreateItem(normalItemParent_, config_, state_);
-
-                index++;
-                if (index == 3)
-                {
-                    index = 0;
-                    yield return 0;
-                }
-            }
-
-            SetScrollViewTableVec();
+            needReveal_ = true;
+
+            // Every build starts from the same scroll position, wherever the player left the list.
+            scrollView_.DisableSpring();
+            if (!hasScrollStart_)
+            {
+                scrollStartPos_ = scrollView_.transform.localPosition;
+                scrollStartOffset_ = scrollView_.panel.clipOffset;
+                hasScrollStart_ = true;
+            }
+            else
+            {
+                scrollView_.transform.localPosition = scrollStartPos_;
+                scrollView_.panel.clipOffset = scrollStartOffset_;
+            }
         }
 
         void CreateItem(UnityEngine.GameObject parent, SignInConfig config, SignInState state)
@@ -428,6 +492,7 @@
             var ctrl = BaseBehavior.GetControllerObj<SignInItemIconController>(item);
             ctrl.Init(item, config, state, this);
             itemList.Add(ctrl);
+            itemObjects_.Add(item);
         }
 
         // 设置物品状态
@@ -511,10 +576,12 @@
             // setTweenAlpha
             var tweenAlpha = BJUtility.AddComponentIfNull<TweenAlpha>(scrollView_.gameObject);
 
-            // Reverses the zero alpha set in LoadSignInItem over 0.3 seconds.
+            // Reverses the zero alpha set in ClearItems over 0.3 seconds. The component is reused
+            // by later rebuilds, so it is rewound before it plays.
             tweenAlpha.from = 0;
             tweenAlpha.to = 1;
             tweenAlpha.duration = 0.3f;
+            tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
         }
 
@@ -622,6 +689,10 @@
         {
             DateTime time = ActivityDataManager.instance.GetNetTimeDate();
 
+            // The key changes when the network month or the month of the record changes, and
+            // RefreshItems then rebuilds the cells.
+            monthKey_ = string.Format("{0}-{1}-{2}", time.Year, time.Month, infoData_.GetMonth());
+
             // The day count comes from network time, so a 31-day month yields 31 cells.
             monthlyNormalItemCount_ = DateTime.DaysInMonth(time.Year, time.Month); //获取当月所有天数;
 
